An SSIF file knows its 2D and dependent m2ts files, but the link runs one way only. Code holding one of those m2ts files cannot tell that it belongs to an SSIF, whether it is the dependent one, or which file is its partner, short of searching every SSIF. An m2ts file should answer those three questions itself. The answers must follow the existing links when they are set, replaced or cleared, with the most recent SSIF winning if two link to the same file. What the existing link properties return must stay the same.

The relationship between an SSIF and its two m2ts files is held entirely on the SSIF side. The fields m_pFile2D and m_pFileDependent are both commented as belonging to the SSIF, and the File2D and FileDependent properties are plain accessors over them. Assigning one stores a reference and does nothing else, so the m2ts at the other end never learns that it has been linked.

That is enough for code that starts from the SSIF, and the program does work that way: the volume manager clears the extents of a 2D file through the File2D of the file it holds, and the allocator passes on FileDependent. It is awkward for code that starts from an m2ts. The flags here say whether a file is a stream or an SSIF, but nothing says that a given stream is one half of an SSIF, so the only route is to go through every SSIF and compare references.

A small example shows the gap. Take an SSIF S with S.File2D set to A and S.FileDependent set to B. Under the present lines S.File2D returns A and S.FileDependent returns B, but A.File2D and A.FileDependent are both null, and so are B's. Looking at A or B alone, I cannot distinguish them from a stream that has no SSIF at all.

With a back reference the same setup answers directly. A.FileSSIF and B.FileSSIF both return S, A.IsDependentView is false and B.IsDependentView is true, A.FileOtherView returns B and B.FileOtherView returns A. A stream that was never linked returns null, false and null. S.File2D and S.FileDependent return what they return now.

I want the back reference maintained by the two existing setters rather than exposed as a settable property. A public setter would leave every place that links an SSIF responsible for writing both directions, and the first one to forget would leave the two sides disagreeing. FileSSIF is therefore read-only, and the existing assignments keep it right without any change to the code that makes them. The price is that assigning File2D or FileDependent now also writes to the linked file, which a comment on the helper should state.

Replacement is where a naive version goes wrong. If S.File2D moves from A to C, then A must stop pointing at S and C must start. So each setter keeps the old value, stores the new one, and hands both to a shared private helper, UpdateSSIFLink. After that assignment A.FileSSIF is null, C.FileSSIF is S, and B.FileOtherView returns C, because the partner is looked up through the SSIF each time instead of being stored. Assigning null takes the same path with nothing new to mark.

The order inside the setter matters. The helper compares the old file with the current values of both fields, so the field has to be written before the call. Reassigning the same file is then harmless: the old file is still the current one, it is not cleared, and it is marked again. The same comparison covers a file sitting in both slots for a moment, for instance while two links are being swapped. If S holds A in both and File2D then becomes B, A is still the dependent file and keeps its reference to S.

Two SSIF files linking to the same m2ts need a rule, because there is one back reference per file. I let the latest assignment win. If S links A and then T links A, A.FileSSIF is T, and clearing S.File2D afterwards must not disturb that, so the helper clears only a reference that still points at this SSIF. The limit is that clearing T's link leaves A with null even if S still holds it. Keeping a list of owners would solve that, but a stream probably has one SSIF in practice, and a list would force every reader to choose among several answers.

These rules give an invariant the new properties can rely on: whenever m_pFileSSIF is not null, at least one of that SSIF's two links is this file. FileOtherView can therefore test whether this file is the 2D one and otherwise return the 2D one, with no third case. It can still return null when the SSIF has only one link set so far, which is the honest answer during construction.

I considered making the back reference depend on IsSSIFFile, so that only flagged files mark their m2ts. I decide against it, because the flag and the links are independent settable properties and nothing in these lines fixes the order in which they are set. A link made before the flag would silently be missed. The links themselves are the evidence, so they alone drive the result. Init also stays out of it: its comment speaks of clip information and extents, and the SSIF relationship is neither.

Around the code, the header comment describes only the forward direction, so it needs a sentence about the way back. The new field goes next to the two links it mirrors. FileSSIF and FileOtherView go after ParentDir, since they are also relations to other files in the tree, and IsDependentView goes beside IsSSIFFile among the flags, although it is derived and has no setter. The objects now refer to each other in a cycle, which the garbage collector handles; whether anything walks these properties by reflection still has to be checked, though I think that is unlikely.

A test should link S to A and B and pin all three answers on both sides, plus null, false and null for an unlinked file. It should then replace A with C and check A, B and C, set a link to null, and assign the same file twice. The two subtler cases deserve their own checks: a file held in both slots that loses one, and a file taken over by T that keeps pointing at T when S lets go. Throughout, File2D and FileDependent should return exactly what was last assigned.

@@ -4,8 +4,9 @@
  * recording rate, CLPI and CPS numbers live in a CClipFileInfo that Init creates, and the matching
  * properties read and write through it. Init or the ClipFileInfo setter must therefore run before
  * those properties are used. Flags mark stream, SSIF, AACS and backup files, and an SSIF file
- * links to its 2D and dependent m2ts files. The LBN and size helpers read the first or last
- * extents and return 0 when the list is empty.
+ * links to its 2D and dependent m2ts files. Setting those links also maintains the way back, so
+ * an m2ts file knows its SSIF, its partner and whether it is the dependent view. The LBN and size
+ * helpers read the first or last extents and return 0 when the list is empty.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,10 @@
 
 		private CAllocationFile m_pFile2D;			// SSIF: 2D (base) m2ts
 		private CAllocationFile m_pFileDependent;	// SSIF: dependent m2ts
+		/// <summary>
+		/// Written only by UpdateSSIFLink of the SSIF file, never by the m2ts file itself.
+		/// </summary>
+		private CAllocationFile m_pFileSSIF;		// m2ts: SSIF linking to this file
 
 		//--- CAllocationFile ---//
 		// Constructor Function
@@ -53,6 +58,25 @@
 			m_pError = pError;
 		}
 
+		//--- UpdateSSIFLink ---//
+		// Back reference of the m2ts files after one of the links of this SSIF has changed
+		// -------------------------------------------------------
+		private void UpdateSSIFLink(CAllocationFile pOld, CAllocationFile pNew)
+		{
+			// Call after the link itself is stored: the old file keeps its reference while the
+			// other link still holds it, or when another SSIF has taken it over.
+			if (pOld != null && pOld != m_pFile2D && pOld != m_pFileDependent
+				&& pOld.m_pFileSSIF == this)
+			{
+				pOld.m_pFileSSIF = null;
+			}
+			// The SSIF that linked last wins.
+			if (pNew != null)
+			{
+				pNew.m_pFileSSIF = this;
+			}
+		}
+
 		//--- Init ---//
 		// Clip information for the IMF folder; extents cleared
 		// -------------------------------------------------------
@@ -68,6 +92,30 @@
 		public CAllocationDirectory ParentDir
 		{
 			get { return m_pParentDir; }
+		}
+
+		// SSIF file that links to this m2ts, null if there is none
+		public CAllocationFile FileSSIF
+		{
+			get { return m_pFileSSIF; }
+		}
+
+		// the other m2ts of the same SSIF, null without SSIF or while its other link is not set
+		public CAllocationFile FileOtherView
+		{
+			get
+			{
+				if (m_pFileSSIF == null)
+				{
+					return null;
+				}
+				// One of the two links of m_pFileSSIF is always this file.
+				if (m_pFileSSIF.m_pFile2D == this)
+				{
+					return m_pFileSSIF.m_pFileDependent;
+				}
+				return m_pFileSSIF.m_pFile2D;
+			}
 		}
 
 		public CClipFileInfo ClipFileInfo
@@ -154,6 +202,11 @@
 			get { return m_bIsSSIFFile; }
 			set { m_bIsSSIFFile = value; }
 		}
+		// true for the dependent m2ts of an SSIF; follows the links, so it cannot be set
+		public bool IsDependentView
+		{
+			get { return m_pFileSSIF != null && m_pFileSSIF.m_pFileDependent == this; }
+		}
 		public bool IsAACSFile
 		{
 			get { return m_bIsAACSFile; }
@@ -168,12 +221,22 @@
 		public CAllocationFile File2D
 		{
 			get { return m_pFile2D; }
-			set { m_pFile2D = value; }
+			set
+			{
+				CAllocationFile pOld = m_pFile2D;
+				m_pFile2D = value;
+				UpdateSSIFLink(pOld, value);
+			}
 		}
 		public CAllocationFile FileDependent
 		{
 			get { return m_pFileDependent; }
-			set { m_pFileDependent = value; }
+			set
+			{
+				CAllocationFile pOld = m_pFileDependent;
+				m_pFileDependent = value;
+				UpdateSSIFLink(pOld, value);
+			}
 		}
 
 		//--- Extents ---//
